The level-up board does not cope with upgrade results that arrive while it is still on screen. After a success, a failed upgrade plays its fail effect while the board goes on celebrating, and a class-advance result leaves it up when the class-up board should have the moment. A second ordinary level-up starts a second run beside the first, and whichever finishes first hides the board. The board should always reflect the latest result: close on a failure or class advance, and start afresh for a new level-up, staying up until that showing ends. A single isolated result must behave as it does now.

The handler treats every UpgradeCarRes as though the board were at rest. A failure plays the fail effect and returns, an ordinary level-up calls Play, and a class advance does nothing here because the class-up board handles it. None of these paths asks whether an earlier showing is still running. That is fine for one result at a time, but nothing in these lines prevents a player from upgrading again before the tweens end.

The failure path shows the gap most plainly. Its comment says the board stays hidden, yet the branch only calls PlaySynthSound(false). Suppose a car reaches level 42 and the next attempt comes back with success equal to 0 while the board is up. Under the present lines the fail effect plays and the level-up board carries on over it, so the player sees two opposite answers. With the new lines the board closes first, then the fail effect plays, and the comment describes what really happens.

The class-advance path has the same fault in a quieter form. Take a success at level 42 followed by one at level 61. Since 61 % 20 is 1, isAdvance is true, the present condition skips Play, and the earlier board keeps running. The class-up board presumably appears at that moment, so the two compete for attention. The new branch closes this board and still plays no effect of its own, which leaves the presentation of an advance where it already was.

Two ordinary level-ups in a row are the subtler case. Play adds a new TweenPlayAll to the same game object each time and gives each one the same parameterless callback, which hides the board. If levels 42 and 43 land close together, there are two players on one object, and the first to finish deactivates it even though the second showing is unfinished. The callback has no means of telling which run it speaks for, and that is the root of the problem.

So the board needs a notion of the run that currently owns it. I keep that as a single private reference, currentRun, to the TweenPlayAll created most recently, and it is null whenever the board is closed. The callback becomes a lambda that passes its own player along, and OnAllTweenFinished hides the board only when that player is the current one. The delegate already accepts a method without parameters, so a parameterless lambda fits the same slot.

I considered queueing results so that each level-up gets a full showing. That suits a reel of rewards, but here it would have the board announce an old success after a later failure had already been heard, which is the very contradiction I want to remove. Ignoring results while the board is up would be simpler still, but the latest level-up would then get no showing of its own. Letting the newest result take over matches what the player has just done.

Closing is needed in four situations: a failure, an advance, the start of a new showing and the normal end of a run. I put it in one private method so they cannot drift apart. It clears currentRun before touching anything else, then destroys the player and deactivates the object. The order matters because deactivation could conceivably make a player report that it has finished; by then that player no longer owns the board, so the report is ignored.

Play closes before it opens, so a restart goes through the same hidden-to-shown transition as a first showing instead of calling SetActive(true) on an object that is already active. For an isolated result this costs nothing: there is no current run, the object is already inactive, and the sequence of success effect, activation, new player and resetToBegin is the one used today. The board's type and its public members also stay as they are, which matters because CarSynthesis holds it in a public field.

Destruction deserves some care. Destroy takes effect at the end of the frame, so a replaced player may still get a turn in the frame where the new one starts, and the ownership check covers any late callback from it. TweenPlayAll may also remove itself when it finishes; I do not rely on that either way, since the Unity null test before Destroy handles a player that is already gone, and asking twice for the same destruction is harmless.

The ownership check has to use object.ReferenceEquals, not ==. Unity treats a destroyed component as equal to null, so with == a late call from a destroyed player while currentRun is null would count as a match. Here that would only hide a hidden board, but the test should mean exactly what it says. What I leave alone is the success effect of a superseded showing: it is short-lived feedback that has already started, and only the board is at issue.

A test should pin down the sequences and not just the single results. After 42, a failure must leave the board inactive, and so must an advance to 61. After 42 and then 43, finishing the first player must leave the board active, and finishing the second must hide it. A lone success at 42 should still show the board and hide it when its tweens end, and a lone failure should never activate it. It is also worth checking in the scene that the tweens restart cleanly when the object is switched off and on within one frame, since that depends on how TweenPlayAll starts up.

@@ -2,6 +2,9 @@
  * Shows a hidden level-up board when a successful upgrade result does not land on a class-advance
  * level. This complements the class-up board. A failed result plays only the fail effect. It
  * reacts to vehicle content changes whose trigger packet is an UpgradeCarRes.
+ *
+ * The board always follows the latest result: a new level-up restarts it, while a failure or a
+ * class advance closes a showing that is still on screen.
  */
 using UnityEngine;
 using static RALNEZO.Define;
@@ -14,6 +17,11 @@
 {
     public class SynthLevelUpBoard : MonoBehaviour, EventManager.IHandler
     {
+        /// <summary>
+        /// The tween player of the showing that owns the board, or null while the board is closed.
+        /// </summary>
+        private TweenPlayAll currentRun;
+
         public void Awake()
         {
             // Registered while still inactive, so it can show itself when a result arrives.
@@ -42,9 +50,11 @@
                 if (res == null)
                     return;
 
-                // On failure the fail effect plays but the board stays hidden.
+                // On failure only the fail effect plays. A board still up from an earlier success
+                // is closed, so it does not announce a level-up over the failure.
                 if (res.success == 0)
                 {
+                    Close();
                     PlaySynthSound(false);
                     return;
                 }
@@ -53,20 +63,32 @@
                 // Level 42 gives 42 % 20 = 2, so this board plays. Level 41 gives 1 and is handled
                 // by the class-up board.
                 bool isAdvance = 1 == (newCar.stock.level % 20);
-                if (!isAdvance)
+                if (isAdvance)
+                {
+                    // An earlier level-up must not play on beside the class-up board.
+                    Close();
+                }
+                else
                 {
                     Play();
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a new showing. One that is still on screen is closed first, so every showing
+        /// begins from the hidden board and only one tween player owns it.
+        /// </summary>
         private void Play()
         {
+            Close();
+
             PlaySynthSound(true);
 
             gameObject.SetActive(true);
             TweenPlayAll evt = gameObject.AddComponent<TweenPlayAll>();
-            evt.onFinished = OnAllTweenFinished;
+            currentRun = evt;
+            evt.onFinished = () => OnAllTweenFinished(evt);
             evt.resetToBegin = true;
         }
 
@@ -92,10 +114,31 @@
         }
 
         /// <summary>
-        /// Called through the TweenPlayAll added in Play, hiding the board once all tweens finish.
+        /// Called through the TweenPlayAll added in Play once all its tweens finish. Only the run
+        /// that owns the board may hide it; a late call from a replaced run is ignored.
         /// </summary>
-        private void OnAllTweenFinished()
+        private void OnAllTweenFinished(TweenPlayAll finished)
         {
+            // Compared by reference, because Unity's == treats a destroyed player as null and
+            // currentRun is null while the board is closed.
+            if (!object.ReferenceEquals(finished, currentRun))
+                return;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Ends the current showing, if there is one, and hides the board.
+        /// </summary>
+        private void Close()
+        {
+            // Ownership is dropped first, so a callback raised while closing is ignored.
+            TweenPlayAll run = currentRun;
+            currentRun = null;
+
+            if (run != null)
+                Destroy(run);
+
             gameObject.SetActive(false);
         }
     }
